Cells mapped to int, smallint or tinyint columns are rejected when their text is a whole number in fractional or scientific notation, such as "42.0" or "1E3". Spreadsheets filled by other tools or by formulas can hold such text, and the value is still exact. Please accept these notations for all three types, both when filling data tables and when setting SQL parameters. Values that are not whole must still fail, and so must text like "1.000", which could mean one or one thousand. Integers that work today must give the same result.

All three integer types hand the raw cell text straight to the framework. The int branch calls int.Parse(strValue), the smallint branch calls Int16.Parse(strValue) and the tinyint branch calls byte.Parse(strValue). This happens once where a value for a DataTable is produced and once where a SqlParameter is filled, so there are six calls with the same limitation.

With no NumberStyles argument, these Parse methods use NumberStyles.Integer. That style allows surrounding white space and a leading sign, but neither a decimal separator nor an exponent. The text "42.0" therefore throws a FormatException, although it denotes exactly 42. The same happens to "1E3", which denotes exactly 1000. The user has a correct number in the cell and gets a format error for it.

The text comes from a spreadsheet, so the notation is often not the user's choice. A tool that writes every number as a floating-point value probably produces "42.0", and large or computed numbers can end up with an exponent. Asking people to retype such cells is a poor answer when the value can be recovered without any loss.

Both paths have to accept the same notation. The export code fills rows through ConvertExcelValueToDataTableValue, while its conflict check sets key parameters through SetParameterValue. If only one of them understood "42.0", a row could be accepted in one step and rejected in the next. I therefore want one routine that all six calls go through.

The simplest alternative is to pass NumberStyles.Float to the Parse calls. It accepts "42.0" and "1E3" and rejects a nonzero fraction with an OverflowException. However, it would also change which exception "1.5" raises, from FormatException to OverflowException, and it would read "1.000" as 1. Going through decimal or double is another option, but a very small number such as "1E-30" becomes zero in decimal, and I do not want a tiny nonzero value to be stored as 0 without any message.

I prefer to work on the text. A private GetWholeNumberText recognises an optional sign, digits, an optional fraction and an optional exponent, and returns the plain digits when the number is whole. In every other case it returns its input unchanged. The existing Parse call then still decides the result, so range checks and error types stay with int, Int16 and byte, and no second set of error messages is needed.

Take "42.0" in an int column. Today int.Parse receives "42.0" and throws. With the new routine the whole part is "42", the fraction "0" becomes empty once trailing zeros are trimmed, and the exponent is 0. The routine returns "42" and int.Parse gives 42.

Take "1.5E3" in a smallint column, which also throws today. The whole part is "1", the fraction is "5" and the exponent is 3. The fraction is padded on the right to three digits, which gives "500", and the joined text "1500" parses to 1500. By contrast, "1.25E1" has two significant fraction digits and an exponent of only 1, so it is not whole. It reaches Parse as it stands and throws a FormatException, as it does now.

Separators need care because cell text can follow regional settings. I turn the current culture's decimal separator into a dot before matching, so under a comma culture both "42,0" and "42.0" are accepted. Under a dot culture "42,0" does not match and keeps failing. Text with several separators, such as "1.000.000", does not match under either culture.

The awkward case is "1.000". To one reader it is one with three decimals, to another it is one thousand. Storing 1 for a user who meant 1000 is worse than the error they get today, so a fraction of exactly three digits without an exponent is passed on unchanged and still throws. I apply this under every culture, because the same workbook should not change its meaning between two machines. With an exponent there is no such doubt, so "1.000E3" gives 1000.

The exponent is limited to one or two digits with an optional plus sign. Negative exponents stay rejected, because they hardly ever describe a whole number and supporting them would add a second shifting rule. Two digits are far more than any of the three types can hold, and the limit also keeps the padded text short. A value such as "1E20" becomes a 1 followed by twenty zeros, and int.Parse reports it as an OverflowException. That is a visible change from the FormatException it raises today, but it is the more accurate error.

The same shift applies to tinyint: "300.0" becomes "300", and byte.Parse throws an OverflowException just as it does for a plain "300". Text that parses today must not be affected at all, so when there is neither a fraction nor an exponent the routine returns the original string, with its spaces and sign. Null and empty strings are also returned as they are, so an empty cell in a non-nullable column still reaches int.Parse and throws a FormatException, as the comment in that branch says.

One consequence is worth stating. A text such as "1E3" that someone enters as a code into an integer column is now stored as 1000 instead of being refused. I accept this, because the column is declared as an integer type and this is the standard reading of that notation. The signatures of the two public methods do not change, so callers need no adjustment, and the routine itself can stay private.

Tests should run each of the three types through both public methods with "42.0", "1E2" and "1.5E1", expecting 42, 100 and 15. They should pin down that "1.5", "1.000", "1.25E1" and "1E-2" throw a FormatException, and that "300.0" overflows for tinyint. They should also cover plain "42", " 42 " and "-7" for int to show that today's results hold. A run under a comma culture with "42,0" and "42.0", next to a dot culture in which "42,0" fails, covers the separator handling.

@@ -227,7 +227,9 @@
                             // An empty cell in a non-nullable column reaches int.Parse and throws
                             // a FormatException; the smallint, tinyint and guid branches below
                             // behave the same way.
-                            objExcelValue = int.Parse(strValue);
+                            // Whole numbers written like "42.0" or "1E3" are turned into plain
+                            // digits first; all other text reaches int.Parse unchanged.
+                            objExcelValue = int.Parse(GetWholeNumberText(strValue));
                         }
                         break;
 
@@ -245,7 +247,9 @@
                         }
                         else
                         {
-                            objExcelValue = Int16.Parse(strValue);
+                            // Accepts the same notations as the int branch; "1E5" becomes
+                            // "100000" and throws an OverflowException.
+                            objExcelValue = Int16.Parse(GetWholeNumberText(strValue));
                         }
                         break;
 
@@ -267,7 +271,8 @@
                         {
                             // byte.Parse accepts only 0 through 255, so "300" throws an
                             // OverflowException and "-1" fails as well.
-                            objExcelValue = byte.Parse(strValue);
+                            // "42.0" is read as 42, and "300.0" overflows in the same way as "300".
+                            objExcelValue = byte.Parse(GetWholeNumberText(strValue));
                         }
                         break;
 
@@ -518,7 +523,9 @@
                         }
 
                     }
-                    objSQLParam.Value = int.Parse(strValue);
+                    // As in the conversion method, the three integer types below also accept whole
+                    // numbers written with a zero fraction or an exponent.
+                    objSQLParam.Value = int.Parse(GetWholeNumberText(strValue));
                     break;
 
                 case System.Data.SqlDbType.SmallInt:
@@ -536,7 +543,7 @@
                         }
 
                     }
-                    objSQLParam.Value = Int16.Parse(strValue);
+                    objSQLParam.Value = Int16.Parse(GetWholeNumberText(strValue));
                     break;
 
                 case System.Data.SqlDbType.TinyInt:
@@ -554,7 +561,7 @@
                         }
 
                     }
-                    objSQLParam.Value = byte.Parse(strValue);
+                    objSQLParam.Value = byte.Parse(GetWholeNumberText(strValue));
                     break;
 
                 case System.Data.SqlDbType.UniqueIdentifier:
@@ -816,6 +823,61 @@
 
         #region private methods
         /// <summary>
+        /// Matches a number with a dot as decimal separator: group 1 is the sign and the whole
+        /// part, group 2 the optional fraction and group 3 the optional exponent. Negative
+        /// exponents and exponents of more than two digits do not match.
+        /// </summary>
+        private const string WholeNumberPattern = "^([+-]?[0-9]+)(?:[.]([0-9]+))?(?:[eE][+]?([0-9]{1,2}))?$";
+
+        /// <summary>
+        /// Rewrites a whole number in fractional or scientific notation as plain digits, so that
+        /// the integer Parse methods accept it: "42.0" gives "42" and "1.5E3" gives "1500". Any
+        /// other text is returned unchanged, which leaves errors and range checks to the Parse
+        /// call of the caller.
+        /// </summary>
+        private static string GetWholeNumberText(string strValue)
+        {
+            if (string.IsNullOrEmpty(strValue))
+            {
+                return strValue;
+            }
+
+            // A dot and the current culture's decimal separator are both accepted, so "42,0" works
+            // under a comma culture but not under a dot culture.
+            string nfiDecSep = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            Match matNumber = Regex.Match(strValue.Trim().Replace(nfiDecSep, "."), WholeNumberPattern);
+            if (!matNumber.Success)
+            {
+                return strValue;
+            }
+
+            string strWhole = matNumber.Groups[1].Value;
+            string strFraction = matNumber.Groups[2].Value;
+            string strExponent = matNumber.Groups[3].Value;
+
+            if (strExponent.Length == 0)
+            {
+                // Without a fraction this is a plain integer that needs no rewriting. Exactly three
+                // fraction digits could also be a thousands group, so "1.000" is not interpreted.
+                if (strFraction.Length == 0 || strFraction.Length == 3)
+                {
+                    return strValue;
+                }
+            }
+
+            // The exponent moves the decimal separator to the right. If significant fraction digits
+            // remain behind it, as in "1.5" or "1.25E1", the number is not whole.
+            int intExponent = strExponent.Length == 0 ? 0 : int.Parse(strExponent);
+            strFraction = strFraction.TrimEnd('0');
+            if (strFraction.Length > intExponent)
+            {
+                return strValue;
+            }
+
+            return strWhole + strFraction.PadRight(intExponent, '0');
+        }
+
+        /// <summary>
         /// Fills this filter's code and text placeholders, taking their exact names from a
         /// throwaway SSFilter that carries only the filter name. With multi-select, the stored text
         /// goes into the query unchanged and an empty value becomes NULL. Otherwise every single
